The duty factor tests leave the address limits loosely guarded. They jump from a count that fits straight to one well past the limit, so a calculation that switches entries a few addresses late would still pass. Nothing checks a list whose entries come in a different order, and the forced CLIP polling test compares two calls that also differ in address count. The tests should fix the exact count at which each entry stops applying, show that list order does not matter, and isolate the effect of forced polling. A wrong switch point means a wrong duty factor for a panel.

These tests exist to say which duty factor comes back for a given address count and when it counts as limited. The selection rule is a threshold rule: an Opal entry applies up to its address count, and past that something lower takes over. The places where such a rule goes wrong are the last count that fits and the first that does not, and the present checks mostly sample points away from those two.

The single Opal case shows the gap. It checks that 40 addresses give 71 without the flag, then goes to 45 and expects 52 with the flag. Every count from 41 to 44 is unguarded. If Calculate kept the Opal entry until 44, the call with 40 would still return 71, the call with 45 would still return 52, and the test would pass. With a check at 41 expecting 52 and the flag, that same fault returns 71 and fails at once.

The case with two different Opal values is weaker still, because it has two switch points and touches neither. It tries 10, 25 and 45, while the entries are built with 20 and 40. Suppose the comparison became strict, so that an entry built with 20 no longer admitted 20 addresses. The present calls at 10 and 25 would return 85 and 71 just as before. A call at 20 expecting 85 unflagged would get 71 flagged instead, and the mistake would show.

So I want both sides of each limit in that test: 20 gives 85 and is not limited, 21 gives 71 and is limited, 40 still gives 71 and is limited, and 41 gives 52 and is limited. The flag matters as much as the value here. At 40 the 71 entry is within its own limit, yet the result is still below the best Opal value of 85, so the flag has to stay true. That is a different reason for the flag than falling back to CLIP, and it deserves its own check at the border.

I keep the existing calls at 25 and 45 rather than swapping them for the border values. They cover the middle of one range and a point beyond every Opal limit, and the comment on 25 explains the step to the next Opal value well. Replacing them would trade one kind of coverage for another, when the cost of having both is a few lines.

Order is the second gap. The two-entry list is filled with CLIP first, then 71, then 85, so the best Opal value is also the last one added. A calculation that simply took the last entry that fits would get 85 at 10 addresses from that list, and 71 at 25, without ever comparing values. Given the same entries as 85, 71, CLIP, that shortcut would choose the CLIP entry at 10 addresses and return 52. A test with the reversed list expecting 85 separates the two behaviours.

I considered adding the reversed list inside the existing two-entry test, but a separate test is clearer. When it fails alone, the name points at ordering, while a failure in the other points at the thresholds. It needs only one sample from each range, at 10, 25 and 45, since the limits themselves are pinned elsewhere. A short note beside the rising list tells the next reader why there are two similar tests.

The identical-factor case has its own subtlety. At 28 addresses the entry built with 20 is out but the one built with 40 still gives 0.85, so nothing is lost and the flag stays false. The last count where that holds is 40, and checking it there ties the unflagged result to the full reach of the wider entry. I stop at 40 in this test: its list starts with an Opal entry and is about equal values, and what should happen when no entry fits and there is nothing to fall back on is a separate question I do not want to settle here.

The forced polling test has a flaw in its logic rather than a missing border. Its comment presents the second call as the same list without forcing, but the first call uses 10 addresses and the second uses 40, so two inputs change at once. A reader cannot credit the difference between 52 and 71 to the forcing argument alone. Pairing the calls at equal counts fixes that: 10 forced gives 52 flagged, 10 unforced gives 71 unflagged, and the same pair again at 40.

The CLIP-only case checks zero addresses, which is the lower end. I add the upper end, 99, which is the count that entry is built with, and expect the same 50 without the flag. There is no Opal value to fall short of, so the flag has no reason to be set at either end. I leave counts above 99 alone, because nothing in these lines states what they should give.

An alternative would be to fold everything into parameterised cases with one table of counts and expectations. That would be compact, but it would rewrite tests that read well and scatter the comments that explain each result. The existing style is a list, a calculator and pairs of assertions on value and flag, and following it keeps each new check next to the reasoning it belongs to.

Only tests are affected, so nothing that calls Calculate sees a difference. The expected values follow from the rule the comments already state, and the calculation probably meets them, but that still has to be confirmed by running the fixture. If a border or the reversed list fails, the fault is to be looked for in the calculation, not softened in the expectation.

@@ -26,6 +26,10 @@
             Assert.AreEqual(50, calc.Calculate(dfs, false, 0, out limited));
             Assert.IsFalse(limited);
 
+            // The same holds at the other end, with the full 99 addresses of the CLIP entry.
+            Assert.AreEqual(50, calc.Calculate(dfs, false, 99, out limited));
+            Assert.IsFalse(limited);
+
         }
 
 
@@ -42,10 +46,13 @@
             Assert.AreEqual(71, calc.Calculate(dfs, false, 10, out limited));
             Assert.IsFalse(limited);
 
-            // 40 addresses still fit the Opal entry built with 40, but 45 do not, so the CLIP
-            // entry's 52 is returned and flagged as limited.
+            // 40 addresses still fit the Opal entry built with 40, but 41 already do not, so the
+            // CLIP entry's 52 is returned and flagged as limited, there and further out at 45.
             Assert.AreEqual(71, calc.Calculate(dfs, false, 40, out limited));
             Assert.IsFalse(limited);
+
+            Assert.AreEqual(52, calc.Calculate(dfs, false, 41, out limited));
+            Assert.IsTrue(limited);
 
             Assert.AreEqual(52, calc.Calculate(dfs, false, 45, out limited));
             Assert.IsTrue(limited);
@@ -60,6 +67,7 @@
             dfs.Add(new DutyFactor(Zaldedor.Tools.LBC.Calculations.Protocol.CLIP, 52, 99));
             dfs.Add(new DutyFactor(Zaldedor.Tools.LBC.Calculations.Protocol.Opal, 71, 40));
             dfs.Add(new DutyFactor(Zaldedor.Tools.LBC.Calculations.Protocol.Opal, 85, 20));
+            // The values stand in rising order here; the reversed list has its own test below.
 
             bool limited;
             DutyFactorCalc calc = new DutyFactorCalc();
@@ -67,14 +75,53 @@
             Assert.AreEqual(85, calc.Calculate(dfs, false, 10, out limited));
             Assert.IsFalse(limited);
 
+            // 20 is the last count that fits the 85 entry, 21 the first that does not.
+            Assert.AreEqual(85, calc.Calculate(dfs, false, 20, out limited));
+            Assert.IsFalse(limited);
+
+            Assert.AreEqual(71, calc.Calculate(dfs, false, 21, out limited));
+            Assert.IsTrue(limited);
+
             // 25 exceeds the 20 of the 85 entry but fits the 40 of the 71 entry, so the next Opal
             // value is used and counts as limited.
             Assert.AreEqual(71, calc.Calculate(dfs, false, 25, out limited));
             Assert.IsTrue(limited);
 
+            // The 71 entry reaches up to 40. It is still limited there, because 85 is the best
+            // Opal value. From 41 on only the CLIP entry is left.
+            Assert.AreEqual(71, calc.Calculate(dfs, false, 40, out limited));
+            Assert.IsTrue(limited);
+
+            Assert.AreEqual(52, calc.Calculate(dfs, false, 41, out limited));
+            Assert.IsTrue(limited);
+
             Assert.AreEqual(52, calc.Calculate(dfs, false, 45, out limited));
             Assert.IsTrue(limited);
 
+        }
+
+
+        [Test]
+        public void Test_OpalProtocolPanel_TwoOpalDutyFactorReversed()
+        {
+            // The best Opal value comes first and the CLIP entry last. The result must depend on
+            // the values and address counts, not on the position in the list.
+            var dfs = new System.Collections.Generic.List<DutyFactor>();
+            dfs.Add(new DutyFactor(Zaldedor.Tools.LBC.Calculations.Protocol.Opal, 85, 20));
+            dfs.Add(new DutyFactor(Zaldedor.Tools.LBC.Calculations.Protocol.Opal, 71, 40));
+            dfs.Add(new DutyFactor(Zaldedor.Tools.LBC.Calculations.Protocol.CLIP, 52, 99));
+
+            bool limited;
+            DutyFactorCalc calc = new DutyFactorCalc();
+
+            Assert.AreEqual(85, calc.Calculate(dfs, false, 10, out limited));
+            Assert.IsFalse(limited);
+
+            Assert.AreEqual(71, calc.Calculate(dfs, false, 25, out limited));
+            Assert.IsTrue(limited);
+
+            Assert.AreEqual(52, calc.Calculate(dfs, false, 45, out limited));
+            Assert.IsTrue(limited);
         }
 
 
@@ -95,6 +142,10 @@
             // and is not reported as limited.
             Assert.AreEqual(.85, calc.Calculate(dfs, false, 28, out limited));
             Assert.IsFalse(limited);
+
+            // That stays so up to the last count that fits the 40 entry.
+            Assert.AreEqual(.85, calc.Calculate(dfs, false, 40, out limited));
+            Assert.IsFalse(limited);
         }
 
 
@@ -109,8 +160,15 @@
             DutyFactorCalc calc = new DutyFactorCalc();
 
             // Forcing CLIP polling returns the CLIP value and sets the flag even when 10 addresses
-            // would fit the Opal entry; the second call shows the same list without forcing.
+            // would fit the Opal entry; the second call has the same list and count without forcing.
             Assert.AreEqual(52, calc.Calculate(dfs, true, 10, out limited));
+            Assert.IsTrue(limited);
+
+            Assert.AreEqual(71, calc.Calculate(dfs, false, 10, out limited));
+            Assert.IsFalse(limited);
+
+            // The same pair of calls at 40, the last count that fits the Opal entry.
+            Assert.AreEqual(52, calc.Calculate(dfs, true, 40, out limited));
             Assert.IsTrue(limited);
 
             Assert.AreEqual(71, calc.Calculate(dfs, false, 40, out limited));
